The label and the regularity filter of each routing point are kept in two unconnected places, so adding or changing a point means finding both and keeping them in step. They also disagree about a value that is not a defined point: asking for its label fails with ArgumentOutOfRangeException, while asking for its filter fails with KeyNotFoundException. Describe each point once, with its label and filter together. An undefined point should fail with ArgumentOutOfRangeException in both cases, and the error should carry the offending value. Labels, filters, order and button numbers of the three existing points must stay the same.

A routing point in this class has two properties besides its position: the label on its button and the filter that decides which regularities it offers. Today GetRoutingPointName produces the label in a switch over ContextTable, and GetRegularityFilter reads the filter from the RegularityFilters dictionary. Both are keyed by the same enum, but nothing in the code connects them. Someone who adds a fourth point has to extend both, and the compiler does not complain if one is forgotten.

The two paths also fail differently. The switch ends in a default branch that throws ArgumentOutOfRangeException with only the parameter name. The filter path uses the dictionary indexer, which throws KeyNotFoundException when the key is missing. The same mistake therefore gives two exception types, depending on which method is asked first. Neither line passes the bad value on explicitly, although that value is the first thing one wants to know.

Such a value can really arise, because ToRoutingPoint casts the index without checking it. For index 7 the cast succeeds and gives a ContextTable value without a name. Under the present lines, GetRoutingPointName throws ArgumentOutOfRangeException for it and GetRegularityFilter throws KeyNotFoundException. Under the new lines, both go through GetRoutingPointDefinition, and both throw ArgumentOutOfRangeException with routingPoint as the parameter name and the undefined value in ActualValue.

For a defined point the result does not move. Take activeManager: the present switch returns "TB Out" when SplitFile is true for the regularity and "Output" otherwise. The new entry refers to GetOutputName, which holds the same conditional expression, so both regularities get the same text as before. Its filter is still IsOutputAvailable, which still returns what CleanImage says. For nextPropStore the label is "Input A" whatever the regularity is, both before and after.

I solve this by turning the existing dictionary into the single description of a point, instead of adding a default check next to the indexer. A check in GetRegularityFilter alone would align the exceptions, but the label and the filter would still live apart, and that separation is the root of the problem. The dictionary already has one entry per point, so it is the natural place for the label as well. Each entry becomes a RoutingPointDefinition, a small private class with a GetName delegate and a Filter delegate. Its constructor requires both, so an entry that lacks one of them does not compile.

The opposite direction would be a second switch for the filters. That would give matching exceptions too, but it would leave two lists of cases to maintain. A dictionary from the point to a plain string would be simpler than a delegate, but it cannot express the output label, which depends on the regularity. That is why GetName takes the regularity even though the two input entries ignore it. The input entries call nothing to get their labels, just as the present case branches simply return a literal, so SplitFile is still evaluated only for the output.

I considered rejecting a bad index directly in ToRoutingPoint, and I leave the cast as it is. PackageToken probably calls this method while it maps buttons to points, and I would have to check whether it ever converts an index before deciding that the button is unused. If it does, throwing there would break a call that succeeds today. Failing on the first request for a label or filter is the present behaviour, so I keep that moment and only make the failure uniform. The comment in ToRoutingPoint names the RegularityFilters lookup, which no longer exists under that name, so it has to describe the new lookup.

The visible differences are thus limited to undefined values. GetRegularityFilter changes its exception type, and the exception from GetRoutingPointName keeps its type and parameter name but gains the actual value and a short message. Code that catches KeyNotFoundException around the filter request would no longer catch this failure. I think that is unlikely, since an undefined point is a programming error, but a search for such a handler in the program is worthwhile.

The three filter methods stay separate, including the two for the inputs, although the header comment says that both inputs use DetachAction. Merging them would not help with the problem at hand, and separate methods let one input change its rule without touching the other. The delegates are still created once in a static field, so repeated requests for the same point return the same delegate instance, as they do now. No new using directive is needed, because Func, Dictionary and ArgumentOutOfRangeException come from namespaces the present code already draws on.

One gap remains by design: a new enum value without a dictionary entry still compiles and fails only when it is used. The comment above RoutingPointDefinitions states that every value needs an entry, and a test can enforce it. Such a test would go over Enum.GetValues for ContextTable and request the label and filter of each value, expecting no exception.

Further tests should pin down the literal labels "Input A" and "Input B", and both output labels with one regularity where SplitFile is true and one where it is false. For an undefined value such as 7, the label request and the filter request should both throw ArgumentOutOfRangeException with ActualValue equal to that value. The methods are protected and the class is sealed, so the tests probably have to go through what PackageToken exposes, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * A three-button routing selector for Input A, Input B and the output, with the output selected by
  * default. Each routing point has a filter that decides which regularities show its route names.
- * Both inputs use DetachAction and the output uses CleanImage.
+ * Both inputs use DetachAction and the output uses CleanImage. The label and the filter of each
+ * point are defined together in RoutingPointDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +31,18 @@
 
     protected override String GetRoutingPointName(ContextTable routingPoint, AssignerRegularity regularity)
     {
-      switch (routingPoint)
-      {
-        case ContextTable.nextPropStore:
-          return "Input A";
-        case ContextTable.syncObjectCache:
-          return "Input B";
-        case ContextTable.activeManager:
-          // The output's label depends on the regularity: TB Out where SplitFile is true, Output
-          // otherwise.
-          return RegistryManagerServerLayout.SplitFile(regularity)
-            ? "TB Out"
-            : "Output";
-        default:
-          throw new ArgumentOutOfRangeException(nameof(routingPoint));
-      }
+      return GetRoutingPointDefinition(routingPoint).GetName(regularity);
     }
 
     protected override Func<AssignerRegularity, Boolean> GetRegularityFilter(ContextTable routingPoint)
     {
-      // Every enum value has an entry in RegularityFilters, so lookups for the three defined
-      // points succeed.
-      return RegularityFilters[routingPoint];
+      return GetRoutingPointDefinition(routingPoint).Filter;
     }
 
     protected override ContextTable ToRoutingPoint(Int32 index)
     {
-      // A cast of any other integer is not rejected here, but the RegularityFilters lookup in
-      // GetRegularityFilter throws for it.
+      // A cast of any other integer is not rejected here, but GetRoutingPointDefinition throws
+      // for it as soon as the label or the filter is requested.
       return (ContextTable) index;
     }
 
@@ -66,19 +51,20 @@
       return (Int32) routingPoint;
     }
 
-    private static readonly Dictionary<ContextTable, Func<AssignerRegularity, Boolean>> RegularityFilters = new Dictionary<ContextTable, Func<AssignerRegularity, Boolean>>
+    // Every enum value needs an entry here.
+    private static readonly Dictionary<ContextTable, RoutingPointDefinition> RoutingPointDefinitions = new Dictionary<ContextTable, RoutingPointDefinition>
         {
           {
             ContextTable.nextPropStore,
-            IsInputAAvailable
+            new RoutingPointDefinition(regularity => "Input A", IsInputAAvailable)
           },
           {
             ContextTable.syncObjectCache,
-            IsInputBAvailable
+            new RoutingPointDefinition(regularity => "Input B", IsInputBAvailable)
           },
           {
             ContextTable.activeManager,
-            IsOutputAvailable
+            new RoutingPointDefinition(GetOutputName, IsOutputAvailable)
           }
         };
 
@@ -96,5 +82,37 @@
     {
       return RegistryManagerServerLayout.CleanImage(regularity);
     }
+
+    private static String GetOutputName(AssignerRegularity regularity)
+    {
+      // The output's label depends on the regularity: TB Out where SplitFile is true, Output
+      // otherwise.
+      return RegistryManagerServerLayout.SplitFile(regularity)
+        ? "TB Out"
+        : "Output";
+    }
+
+    private static RoutingPointDefinition GetRoutingPointDefinition(ContextTable routingPoint)
+    {
+      RoutingPointDefinition definition;
+      if (!RoutingPointDefinitions.TryGetValue(routingPoint, out definition))
+      {
+        throw new ArgumentOutOfRangeException(nameof(routingPoint), routingPoint, "Undefined routing point.");
+      }
+
+      return definition;
+    }
+
+    private sealed class RoutingPointDefinition
+    {
+      public RoutingPointDefinition(Func<AssignerRegularity, String> getName, Func<AssignerRegularity, Boolean> filter)
+      {
+        GetName = getName;
+        Filter = filter;
+      }
+
+      public Func<AssignerRegularity, String> GetName { get; }
+      public Func<AssignerRegularity, Boolean> Filter { get; }
+    }
   }
 }
